When selected reviews hold several kinds of results, a failure in one kind leaves all later kinds unhandled. If the ordinary results fail, the microbiology, special and panel results from the same selection are never attempted, and the error does not say so.

Every kind that has results should get its turn, in today's order and still one at a time. A lone failure must reach the caller as the same exception as now. When more than one kind fails, the caller should get a single error carrying all of the failures. A cancellation should still stop the remaining kinds.

OpenMicrobiologyResultsAsync builds four id lists and then awaits up to four handlers in a row: CheckResultsAsync, SaveReviewAsync, ConfirmReleaseAsync and ValidateOrdersAsync. Nothing surrounds those awaits, so the first handler that throws ends the method. The lists behind it were already computed and are simply dropped. The exception that escapes describes only the handler that failed, so whoever deals with it cannot tell that other kinds were skipped.

The sequence is there for order, not because one step feeds the next. Each handler takes only its own id list, and no return value is used. From these lines I see no data dependency that would make a failure with ordinary results a reason to hold back microbiology results. Whether the handlers share some state inside the form still has to be checked, but the calls themselves suggest separate units of work.

Suppose resultIds is 11 and 12, microbiologyResultIds is 7, and the other two lists are empty. CheckResultsAsync throws an InvalidOperationException. Under the present lines the method ends there and SaveReviewAsync is never called for 7. Under the new lines the exception is kept, SaveReviewAsync runs for 7, and then the same InvalidOperationException is thrown. If SaveReviewAsync fails as well, today's caller would only ever meet the first problem, while the new code throws one AggregateException with both inside, in the order they occurred.

I could start all the handlers at once and await Task.WhenAll, which also lets every kind run. That would give up the one-after-another order that the present comment states on purpose, and the handlers may well touch the form or ask the user something, so overlapping them is a risk I don't want. Wrapping each of the four awaits in its own try block would work but repeats the same catch four times. Collecting the non-empty lists as steps and running them through one small loop keeps the order and puts the failure rule in a single place.

Each step is a lambda around the existing call, rather than a method group passed with its ids. The handlers may not all declare the same parameter type, and a lambda keeps each call exactly as it is written today. It also means the call happens inside the try, so a handler that throws before it returns a task is treated like one whose task fails. The awaits keep the captured context, so the handlers continue to start where they start now, which is presumably the UI thread.

A lone failure needs care. Wrapping it in an AggregateException would break any caller that catches a specific type, so I rethrow the original object through ExceptionDispatchInfo, which preserves its stack trace. With two or more failures the type does change, and a caller that matches a specific type would no longer match. Picking just the first would hide the rest, which is the very thing I want to fix, so I accept that. The message joins the individual messages, because a caller that shows only Message should still name every problem. Some runtimes append inner messages themselves, so a text may then appear twice, which is harmless.

Cancellation is different from failure. An OperationCanceledException ends the method today, and someone who cancels one kind most likely doesn't want the next to begin, so the loop stops there. It is still recorded before the loop breaks: when it is the only entry it comes out unchanged, and when an earlier kind has already failed, both travel in the aggregate. Throwing the cancellation straight away would lose that earlier failure, and a caller that ignores cancellations would then swallow it.

Tests should pin down that a throwing first step still lets the second run, that one failure arrives as the same instance, and that two failures give an AggregateException with both in order. They should also cover a cancelled step preventing later ones, and an empty set of steps completing without error, which is what happens when all four lists are empty. The description at the top of the source needs a sentence on this rule, since it sums up how the handlers run.

@@ -1,6 +1,7 @@
 /*
  * Sorts the selected review ids into separate id lists by result kind and runs an async handler
- * for each list that is not empty, one after another. Microbiology ids are released on a
+ * for each list that is not empty, one after another. A handler that fails does not stop the ones
+ * after it, only a cancellation does; failures are thrown at the end. Microbiology ids are released on a
  * background thread through a newly created result service, which is disposed once that work
  * finishes. A helper turns microbiology result rows into row keys and distinct order ids for a
  * merge lookup.
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 #endregion
@@ -33,12 +35,14 @@
             var microbiologyResultIds = this.reviewOrders.Where(filter.IsReviewIdSelected).SelectMany(DelegateCache.Instance.GetMicrobiologyResults2).Select(DelegateCache.Instance.GetMicrobiologyResultId).Distinct().ToList();
             var panelResultIds = orderResults.Where(DelegateCache.Instance.IsPanelTest).Select(DelegateCache.Instance.GetPanelResultId).ToList();
             var specialResultIds = orderResults.Where(DelegateCache.Instance.IsSpecialTestType).Select(DelegateCache.Instance.GetSpecialResultId).ToList();
-            // The handlers are awaited in sequence, so each starts only after the previous one
-            // finishes; an empty list skips its call entirely.
-            if (resultIds.Any()) await this.CheckResultsAsync(resultIds);
-            if (microbiologyResultIds.Any()) await this.SaveReviewAsync(microbiologyResultIds);
-            if (specialResultIds.Any()) await this.ConfirmReleaseAsync(specialResultIds);
-            if (panelResultIds.Any()) await this.ValidateOrdersAsync(panelResultIds);
+            // Each non-empty list becomes one step; an empty list skips its call entirely. The steps
+            // run in this order, each starting only after the previous one has finished or failed.
+            var steps = new List<Func<Task>>();
+            if (resultIds.Any()) steps.Add(() => this.CheckResultsAsync(resultIds));
+            if (microbiologyResultIds.Any()) steps.Add(() => this.SaveReviewAsync(microbiologyResultIds));
+            if (specialResultIds.Any()) steps.Add(() => this.ConfirmReleaseAsync(specialResultIds));
+            if (panelResultIds.Any()) steps.Add(() => this.ValidateOrdersAsync(panelResultIds));
+            await RunResultStepsAsync(steps);
         }
 
         private async Task SaveReviewAsync(IEnumerable<int> ids)
@@ -67,6 +71,35 @@
             return await this.MergeResultRowsAsync(rowKeys, orderIds);
         }
 
+        private static async Task RunResultStepsAsync(IEnumerable<Func<Task>> steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // A cancellation ends the run, but must not hide a failure from an earlier step.
+                    failures.Add(ex);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count == 0) return;
+            // A single failure keeps its own type and stack trace, so callers can catch it as is.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            var details = string.Join(Environment.NewLine, failures.Select(failure => failure.Message));
+            throw new AggregateException("Several kinds of results could not be processed:" + Environment.NewLine + details, failures);
+        }
+
         #endregion
     }
 }
